Loading reel data is more repetitive and roundabout than it needs to be. The four optional reel sets each carry their own copy of the same "if present, load it" block. Turning a symbol name into its index is buried in nested loops and relies on a thrown exception to spot an unknown name. The list being built also shares its name with the container's current list, and finding a strip by name takes a needless extra step. Please simplify this so reel sets and symbol rules are easy to follow and extend. Loaded strips, trace messages, errors and existing members must stay as they are.

The loading code does a simple job in a long-winded way. After the main reels are set up, four blocks follow that differ only in the ReelStripType key and the section of ReelData they read: free spins, respins, MPF respins and free spin respins. Each one tests Reels for null, then stores the result of SetupReels in _ReelStripTable. The rule is the same every time, and it is written out four times.

That repetition matters because the key and the section must agree, and each block names the section twice, once in the test and once in the call. A slip between the two would compile without complaint and would either load the wrong strips or check the wrong section. If the pairing sits on one line per set, with the section named once, that mistake has much less room to hide. I state the optional rule once in a small private helper that takes the type and the array, and FromJson becomes four calls.

The main reels stay outside that helper on purpose. The comment above them says they are read without a null check and must be present. Sending them through the optional path would turn a missing main set into a silent skip, which is a different outcome. So that assignment keeps calling SetupReels directly.

SetupReels itself mixes three concerns: walking the reels, substituting a symbol name, and translating the name to an index. The last one uses a bare catch as its normal branch for an unknown name. Reading it means working out which statement may throw and why, when the actual question is only whether SymbolsIndex holds the name. I move substitution and lookup into one private method that answers yes or no and hands the index back, so the loop is left with collecting the indexes that were found.

Swapping the catch for TryGetValue has one trap. The present try covers the SymbolsIndex indexer, so if ReplaceSymbols maps a name to null, the indexer throws ArgumentNullException, the catch swallows it, and the symbol is traced and dropped. TryGetValue also throws on a null key, and without the catch that would escape and abort loading. The new condition therefore checks sym for null before the lookup, and a null replacement still ends in the same trace and the same dropped symbol. A null name in the reel data itself is another matter: it reaches ContainsKey on ReplaceSymbols, which sits outside the try today and stays unguarded.

Take an example where SymbolsIndex holds WILD as 0, A as 1 and B as 2, ReplaceSymbols maps X to WILD, and the first reel is A, X, B. Under the present lines, A adds 1, X becomes WILD and adds 0, and B adds 2, giving a strip named Reel0 with 1, 0, 2. Under the new lines the helper returns true for each name with the same three indexes in the same order, and the strip has the same name and contents.

Now let the reel be A, Q, B, with Q in neither table. Today the indexer throws for Q, the catch traces "Q is not accepted....", and the strip holds 1, 2. With the new lines TryGetValue returns false, the helper traces that very text and returns false, and the loop adds nothing, so the strip again holds 1, 2. The only difference is that no exception is raised and swallowed along the way, which someone debugging with break-on-throw would notice as less noise.

Substitution remains a single level deep. If X maps to Y and Y maps to A, then X is looked up as Y, not as A, both before and after. It would be easy to make the helper follow chains, but that would change which strips come out of existing data, so I keep the comment that states the limit and move it beside the code it describes. The comment about KeyNotFoundException would no longer be true, so it is reworded to say the unknown name is logged and dropped.

I considered building the whole list with a Select that carries the reel index. It is shorter, but a missing main set would then fail with ArgumentNullException from LINQ instead of the NullReferenceException that reading Length on a null array gives now. Keeping the outer for loop avoids that shift and keeps the index at hand for the Reel0, Reel1 names. The inner loop can become a foreach safely, because a null row raises NullReferenceException in either form.

The local list in SetupReels is called ReelStripList, the same name GetStripByName uses for the container's current list. Inside SetupReels the local hides the member, so a reader can easily believe that loading a set changes what is current. Renaming the local to strips removes that doubt. In GetStripByName, Where followed by First does the job of First with a predicate; both return the first match and both throw InvalidOperationException when nothing matches, so the direct form is enough.

SetupReels is protected and takes its array by ref although it never assigns to it. Dropping the ref would read better, but any subclass that calls it with ref would stop compiling, so the signature stays. The optional helper simply passes its own parameter by ref. Both new methods are private, so they add nothing to what subclasses or callers can reach. I know that SlotsSubViewBase builds the container from a "reeldata" definition and a symbol list, and that call is unaffected.

Tests should pin the behaviour that must not move. One data set with all four optional sections, each holding a different strip, would catch a type paired with the wrong section once each type is loaded in turn. Another should leave one section out and confirm the others still load. For symbols, I would check a substituted name, an unknown name that shortens the strip, a replacement of null that is dropped and not thrown, and a two-step replacement that is not followed. A last check looks up Reel0 by name and expects an exception for a name that does not exist.

@@ -46,56 +46,59 @@
             // The main reels are read without a null check, so MPFReels.Reels must be present; the
             // other sets are optional.
             _ReelStripTable[ReelStripType.MPF_REELS] = SetupReels(ref ReelData.MPFReels.Reels);
-            if (ReelData.FSReels.Reels!=null)
+            LoadOptionalReels(ReelStripType.FREESPIN_REELS, ReelData.FSReels.Reels);
+            LoadOptionalReels(ReelStripType.RESPIN_REELS, ReelData.RespinReels.Reels);
+            LoadOptionalReels(ReelStripType.MPFRESPIN_REELS, ReelData.MPFRespinReels.Reels);
+            LoadOptionalReels(ReelStripType.FSRESPIN_REELS, ReelData.FSRespinReels.Reels);
+        }
+        // A set that is missing from the data leaves the table entry for its type untouched.
+        private void LoadOptionalReels(ReelStripType type, string[][] reelStrings)
+        {
+            if (reelStrings != null)
             {
-                _ReelStripTable[ReelStripType.FREESPIN_REELS] = SetupReels(ref ReelData.FSReels.Reels);
-            }
-            if (ReelData.RespinReels.Reels != null)
-            {
-                _ReelStripTable[ReelStripType.RESPIN_REELS] = SetupReels( ref ReelData.RespinReels.Reels ); 
-            }
-            if (ReelData.MPFRespinReels.Reels != null)
-            {
-                _ReelStripTable[ReelStripType.MPFRESPIN_REELS] = SetupReels( ref ReelData.MPFRespinReels.Reels ); 
-            }
-            if (ReelData.FSRespinReels.Reels != null)
-            {
-                _ReelStripTable[ReelStripType.FSRESPIN_REELS] = SetupReels( ref ReelData.FSRespinReels.Reels );
+                _ReelStripTable[type] = SetupReels(ref reelStrings);
             }
         }
         protected List<ReelStrip> SetupReels(ref string[][] reelStrings)
         {
-            List<ReelStrip> ReelStripList = new List<ReelStrip>();
+            List<ReelStrip> strips = new List<ReelStrip>();
             for (int reelIndex = 0; reelIndex < reelStrings.Length; reelIndex++)
             {
-                List<int> temp = new List<int>();
-                for (int symIndex = 0; symIndex < reelStrings[reelIndex].Length; symIndex++)
+                List<int> symbolIndexes = new List<int>();
+                foreach (string sym in reelStrings[reelIndex])
                 {
-                    string sym = reelStrings[reelIndex][symIndex];
-                    // Only one level of substitution: the replacement name goes straight to
-                    // SymbolsIndex.
-                    if (ReelData.ReplaceSymbols.ContainsKey(sym))
+                    // An unknown symbol is dropped, so that strip is shorter than its data.
+                    int symbolIndex;
+                    if (TryGetSymbolIndex(sym, out symbolIndex))
                     {
-                        sym = ReelData.ReplaceSymbols[sym];
-                    }
-                    // A name missing from SymbolsIndex throws KeyNotFoundException; the error is
-                    // logged and the symbol dropped, so that strip is shorter than its data.
-                    try
-                    {
-                        temp.Add(SymbolsIndex[sym]);
-                    }
-                    catch
-                    {
-                        Trace.TraceError(sym + " is not accepted....");
+                        symbolIndexes.Add(symbolIndex);
                     }
                 }
 
                 // Strips are named Reel0, Reel1 and so on by position, the names GetStripByName is
                 // looked up with.
-                ReelStrip newReel = new ReelStrip(temp, "Reel" + reelIndex);
-                ReelStripList.Add(newReel);
+                strips.Add(new ReelStrip(symbolIndexes, "Reel" + reelIndex));
             }
-            return ReelStripList;
+            return strips;
+        }
+        // Applies ReplaceSymbols to the name and looks up its index. A name missing from
+        // SymbolsIndex is logged and gives false.
+        private bool TryGetSymbolIndex(string sym, out int symbolIndex)
+        {
+            // Only one level of substitution: the replacement name goes straight to
+            // SymbolsIndex.
+            if (ReelData.ReplaceSymbols.ContainsKey(sym))
+            {
+                sym = ReelData.ReplaceSymbols[sym];
+            }
+            // A null replacement counts as unknown; TryGetValue would throw on it.
+            if (sym != null && SymbolsIndex.TryGetValue(sym, out symbolIndex))
+            {
+                return true;
+            }
+            Trace.TraceError(sym + " is not accepted....");
+            symbolIndex = -1;
+            return false;
         }
         public virtual void LoadReelStripType(ReelStripType type)
         {
@@ -106,7 +109,7 @@
         public virtual ReelStrip GetStripByName(string stripname)
         {
             // Searches only the current list; First throws when no strip matches.
-            return ReelStripList.Where(x => x.name == stripname).First();
+            return ReelStripList.First(x => x.name == stripname);
         }
         public virtual void Print()
         {
